The replacement-card wizard tests leave two whole flows half covered. The search path is only walked far enough to check that Next behaves. No card is ever assigned through it, and nothing checks that the card it assigns then shows up in the release list. Releasing a card is only checked in the tables, never at a reader. Nothing shows that the freed replacement card stops opening the door while the original card works again. A refused user's cards are also never checked for being left untouched. These gaps should be covered. Readers should be driven the same way in every test.

The first test, SubstituiPeloNumeroELeituraSoAceitaOSubstituto, mixes two paths. It starts on the search path: it picks Carla Sousa, is refused on page 3, goes back, picks row 0, clears the free-card selection and backs out. After that it switches to the by-number radio. Only the by-number path reaches the success page and the reader check. So the search path never assigns anything. The pages after the free-card grid, the confirmation and the success label, are exercised from one entry route only.

The refusal checks look only at the screen. On page 3 the test asserts the warning label and that Next is off. Typing 9003 on the number page is checked the same way. Neither check looks at the Cartao table. A wizard that showed the warning but still changed Carla's cards on the way would pass. Her state is well pinned elsewhere: the second test shows 9003 as "3|1" before any release. Its comment says that 1003 "volta a activo" once 9003 is freed, so 1003 is probably "3|3" while 9003 is assigned. I want both values asserted right after each refusal, and again after the failed release in the second test.

The second test, LibertaOCartaoEscolhidoESemEscolhaMostraOErro, proves in the tables that releasing 9003 gives "0|1" and puts 1003 back to "3|1". It never asks a reader about it. The reader side is the part that matters at the door. The first test already shows how to check it: set standard input, call Ligar on the card readers, poll UtilizadorAcesso and compare the rows.

That reader sequence sits inline in the first test: StringReader, Ligar, the loop of up to 100 sleeps of 50 ms, and a long query joined row by row. Copying it into a second test would mean two loops with two hard-coded counts. So I am pulling it into small private helpers next to Cartao. Ler takes the card numbers, writes them one per line to standard input, calls Ligar, and waits until there are as many access rows as numbers. Acessos returns the rows as "card|user|reason" strings in UtilizadorAcessoID order.

For the first test's input, "1001" and "9002" give exactly the text it feeds today, "1001\n9002\n". The wait condition stays "fewer than 2 rows". The first test then asserts the same two strings against Acessos(), so none of its checks get weaker. The comment about the five-second wait moves onto Ler's summary, where it stays true.

A third helper, Linhas, turns every grid row except the new-row line into its cell values joined by "|". This is the shape the second test already builds by hand for "9003|Carla Sousa". The new tests need it for the release grid. I leave the existing hand-built assertion as it is.

The first new test walks the search path to the end. It opens with new Main() as the first test does, and asserts that the search radio starts checked. That matches the first test, which reaches grid_utilizador with a single Seguinte. Then it picks Ana Martins by name with Single, like the Carla lookup. I choose her on purpose: she is user 1 with card 1001, which the number path already proves, so the expected states are known. On the free-card page the first cells must read "9001" and "9002". The first test's comment says row 1 is the second free card and shows as 9002. The second test shows that deleting 9001 and 9002 leaves no free cards. So those two are the whole list.

Picking row 0 and pressing Seguinte twice should then show the success label with "9001" in mioTextBox_CardSubs. Cartao(1001) should be "1|3" and Cartao(9001) "1|1". Under today's file none of this is checked, because the search path is always abandoned before the free-card step.

The same test then reopens the wizard and checks the release radio by hand. It has to, because with free cards present search is the default. Then it goes one page on. grid_cardSubs must now hold exactly two rows, "9001|Ana Martins" and "9003|Carla Sousa". I check each with Contains and the count separately, because nothing shown fixes the order of that grid. This links the two halves of the wizard: a card assigned by search must become releasable.

The second new test releases 9003 through the release radio while free cards still exist. That also covers a route the second test never takes, since it deletes the free cards first so that release is the only choice. Before releasing, the grid must be exactly "9003|Carla Sousa", because 9003 is the only assigned replacement card. After releasing row 0, the test repeats the table checks, "0|1" for 9003 and "3|1" for 1003, and closes the form. Then it reads "9003" and "1003".

The 1003 row must be "1003|3|Acesso permitido: entrada em Entrada Principal". That is the first test's wording for a permitted entry on the same reader, with Carla's user id. For 9003 I do not know the exact refusal text for a card with no user. I will not invent it, and the user column is probably empty. So the test checks that the row starts with "9003|" and does not contain "Acesso permitido". That is the behaviour that matters, without guessing at wording.

A few edge cases. Both new tests call new Main(), as the first test does. The second test does not, probably because it never reads. Ler waits for numeros.Length rows, so a reader that logs fewer rows fails on the count, not on an index. The two-row count assertion in the release test makes that failure plain. Acessos returns an array, so Assert.Equal against the first test's string array compares element by element, as the IEnumerable did. Linhas skips IsNewRow, so a grid that allows adding rows does not leave a trailing empty "|" entry.

I considered splitting the first test into separate search and number tests. But its back-and-forth between the two paths is itself what it checks: Next coming back on after a refusal. So it stays whole. The new search test covers only what it lacked, a completed assignment. The file header is updated to describe the four tests. The first test's inline reader comments shrink to point at the helper, so no comment still describes the removed inline loop.

@@ -3,8 +3,12 @@
  * Seguinte and Anterior and checked against the Cartao and UtilizadorAcesso tables. The first test
  * walks both the search path and the by-number path. It checks that a user who already holds a
  * replacement card is refused, that going back turns Next on again, and that a free card is
- * assigned. It then feeds both card numbers to the readers through standard input. The second test
- * releases an assigned replacement card and checks what happens when none is chosen.
+ * assigned. It then feeds both card numbers to the readers through standard input. Refusals are
+ * also checked in the Cartao table, so a refused user's cards must stay as they were. The second
+ * test releases an assigned replacement card and checks what happens when none is chosen. The
+ * third test finishes the search path and checks that the assigned card becomes releasable. The
+ * fourth test releases a card while free cards exist and checks at the reader that only the
+ * original card still opens.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +54,35 @@
             return string.Join("|", db.Query("SELECT IFNULL(refUtilizador, 0), Estado FROM Cartao WHERE CardNumber = @p0", numero).Rows[0].ItemArray);
         }
 
+        /// <summary>
+        /// Feeds the card numbers, one per line, to the first reader of POSTO1 through standard
+        /// input and waits up to 100 × 50 ms, about five seconds, for one access row per number.
+        /// </summary>
+        private void Ler(params string[] numeros)
+        {
+            System.Console.SetIn(new StringReader(string.Join("\n", numeros) + "\n"));
+            MioApplicationBase.Hardware.CardReaders.Ligar(Sige3AppBase.Info.Computer);
+            for (int i = 0; i < 100 && Numero("SELECT COUNT(*) FROM UtilizadorAcesso") < numeros.Length; i++) Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Gives the logged reads as "card|user|reason" in the order they were written.
+        /// </summary>
+        private string[] Acessos()
+        {
+            return db.Query("SELECT CartaoNumero, refUtilizador, Motivo FROM UtilizadorAcesso ORDER BY UtilizadorAcessoID").Rows
+                .Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives each row of a grid as its cell values joined by "|", leaving out the new-row line.
+        /// </summary>
+        private static string[] Linhas(DataGridView grelha)
+        {
+            return grelha.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        }
+
         [Fact]
         public void SubstituiPeloNumeroELeituraSoAceitaOSubstituto()
         {
@@ -69,6 +102,9 @@
             Assert.Same(Campo<MioWizardPage>(form, "mioWizardPage3"), Pagina(assistente));
             Assert.True(Campo<Label>(form, "mioLabel_japossui").Visible);
             Assert.False(assistente.NextEnabled);
+            // Recusar não mexe nos cartões da Carla: o 9003 continua dela e o 1003 em substituição
+            Assert.Equal("3|1", Cartao(9003));
+            Assert.Equal("3|3", Cartao(1003));
             Anterior(assistente);
             utilizadores.CurrentCell = utilizadores.Rows[0].Cells[0];
             Seguinte(assistente);
@@ -85,6 +121,8 @@
             numero.Text = "9003";
             Assert.True(Campo<Label>(form, "mioLabel_japossui").Visible);
             Assert.False(assistente.NextEnabled);
+            Assert.Equal("3|1", Cartao(9003));
+            Assert.Equal("3|3", Cartao(1003));
             // Voltar ao início com um número recusado e depois com um válido não deixa o Seguinte desligado
             Anterior(assistente);
             Assert.True(assistente.NextEnabled);
@@ -111,16 +149,48 @@
             Assert.Equal("1|3", Cartao(1001));
             Assert.Equal("1|1", Cartao(9002));
 
-            // Both numbers are read on the first reader of POSTO1. The loop waits up to 100 × 50
-            // ms, about five seconds, for two access rows before asserting.
-            System.Console.SetIn(new StringReader("1001\n9002\n"));
-            MioApplicationBase.Hardware.CardReaders.Ligar(Sige3AppBase.Info.Computer);
-            for (int i = 0; i < 100 && Numero("SELECT COUNT(*) FROM UtilizadorAcesso") < 2; i++) Thread.Sleep(50);
+            // Both numbers are read on the first reader of POSTO1.
+            Ler("1001", "9002");
             // The old card's read is logged with the out-of-use reason and the substitute's as
             // permitted; both rows carry user 1.
             Assert.Equal(new[] { "1001|1|Cartão fora de uso: entrada em Entrada Principal", "9002|1|Acesso permitido: entrada em Entrada Principal" },
-                db.Query("SELECT CartaoNumero, refUtilizador, Motivo FROM UtilizadorAcesso ORDER BY UtilizadorAcessoID").Rows
-                    .Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                Acessos());
+        }
+
+        [Fact]
+        public void SubstituiPelaPesquisaEOCartaoPassaALibertavel()
+        {
+            new Main();
+            Abrir();
+            // Com cartões livres a pesquisa vem escolhida
+            Assert.True(Campo<RadioButton>(form, "mioRadioButton_pesq").Checked);
+            Seguinte(assistente);
+            DataGridView utilizadores = Campo<DataGridView>(form, "grid_utilizador");
+            utilizadores.CurrentCell = utilizadores.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "Ana Martins").Cells[0];
+            Seguinte(assistente);
+            // Both free replacement cards are offered, in number order.
+            DataGridView livres = Campo<DataGridView>(form, "grid_cartao");
+            Assert.Equal(new[] { "9001", "9002" },
+                livres.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString()));
+            livres.CurrentCell = livres.Rows[0].Cells[0];
+            Seguinte(assistente);
+            Seguinte(assistente);
+
+            Assert.True(Campo<Label>(form, "mioLabel_sucesso").Visible);
+            Assert.Equal("9001", Campo<TextBox>(form, "mioTextBox_CardSubs").Text);
+            Assert.Equal("1|3", Cartao(1001));
+            Assert.Equal("1|1", Cartao(9001));
+            form.Close();
+
+            // O cartão atribuído pela pesquisa passa a aparecer para libertar, ao lado do 9003
+            Abrir();
+            Campo<RadioButton>(form, "mioRadioButton_libertaCartao").Checked = true;
+            Seguinte(assistente);
+            string[] atribuidos = Linhas(Campo<DataGridView>(form, "grid_cardSubs"));
+            Assert.Equal(2, atribuidos.Length);
+            Assert.Contains("9001|Ana Martins", atribuidos);
+            Assert.Contains("9003|Carla Sousa", atribuidos);
+            form.Close();
         }
 
         [Fact]
@@ -140,6 +210,7 @@
             Seguinte(assistente);
             Assert.True(Campo<Label>(form, "mioLabel_CardSubs_insucess").Visible);
             Assert.Equal("3|1", Cartao(9003));
+            Assert.Equal("3|3", Cartao(1003));
             form.Close();
 
             Abrir();
@@ -161,5 +232,31 @@
             Assert.False(Campo<RadioButton>(form, "mioRadioButton_libertaCartao").Enabled);
             Assert.True(Campo<RadioButton>(form, "mioRadioButton_pesq").Checked);
         }
+
+        [Fact]
+        public void LibertadoOCartaoALeituraSoAceitaOOriginal()
+        {
+            new Main();
+            Abrir();
+            // Com cartões livres Libertar tem de ser escolhido à mão
+            Campo<RadioButton>(form, "mioRadioButton_libertaCartao").Checked = true;
+            Seguinte(assistente);
+            DataGridView grelha = Campo<DataGridView>(form, "grid_cardSubs");
+            Assert.Equal(new[] { "9003|Carla Sousa" }, Linhas(grelha));
+            grelha.CurrentCell = grelha.Rows[0].Cells[0];
+            Seguinte(assistente);
+            Assert.True(Campo<Label>(form, "mioLabel_cardSubsSucess").Visible);
+            Assert.Equal("0|1", Cartao(9003));
+            Assert.Equal("3|1", Cartao(1003));
+            form.Close();
+
+            // The freed replacement card no longer opens, while Carla's original card does again.
+            Ler("9003", "1003");
+            string[] acessos = Acessos();
+            Assert.Equal(2, acessos.Length);
+            Assert.StartsWith("9003|", acessos[0]);
+            Assert.DoesNotContain("Acesso permitido", acessos[0]);
+            Assert.Equal("1003|3|Acesso permitido: entrada em Entrada Principal", acessos[1]);
+        }
     }
 }
